The settings dialog's RESET TO DEFAULT question is only tested for being closed with Cancel. That check would also pass if the button did nothing, because it only expects the settings to stay as they were. Nothing presses the button and answers Yes, and No is not tried although the test's name speaks of any closing without Yes. Please cover all three answers from the button itself: Yes must restore the default in both the live settings and the saved file, while No and Cancel must leave both alone. Users rely on this question before losing their settings.

The present test saves ShowHiddenSkinElement as true, shows the settings view in a form, finds the button by its text RESET TO DEFAULT and clicks it while the question is closed with Cancel. It then expects the value to be true in the live service and in what the next start reads. Both expectations describe a state that already held before the click, so the test can only notice a reset that happens when it should not.

That leaves a gap on the other side. Suppose the button loses its handler and the click does nothing. The value goes in as true, no question appears, the value is still true, and the test passes. With a Yes case the same broken button gives true where false is expected, and the live check fails at once. The Cancel check only means something if another test shows that the same click can really reset.

The second gap is No. The test's name says the question is closed without Yes, which covers two results, but only Cancel is passed. If the view went ahead on anything other than Cancel, a No would wipe the settings and the present test would stay green: Cancel gives true and true, and No is never asked. Running the same body with DialogResult.No expects true in both places and catches that mistake.

For the two refusing answers I use a theory with the answer as its parameter, since set-up and expectations are identical and the name already fits both. The cost is that the one result in the test run becomes two, each showing its answer. Yes gets a test of its own. Folding it in with an expected-value parameter would be shorter, but the name would then be wrong for one row, and a failure would be harder to read than a name that says what Yes should do.

Both tests need the same form, view, pump and click, so I move those into one helper that takes the answer. Copying the block would leave two places to mend if the button's text or the view's hosting changes. The helper keeps the same form size, docking and calls, so the Cancel case runs as it does today. It stays in this class because only these two tests press that button here.

The Yes test first asserts that the live value is true after the save. Without that, a save that never took effect would leave the value at false, and the later checks would pass without any reset. After the click it expects false in the live service and then false from NextStart. The order matters: NextStart clears the shared setting list before it builds a new service, so the live value has to be read first. The existing test already reads them in that order.

I go through the view rather than calling the view model's reset directly. The question stands between the button and the reset, and a direct call would probably go past it, so it would say nothing about what a user's answer does. I do not check the wording of the question either; that would tie the tests to text which may change without the behaviour changing. How Answering closes the box lies outside these lines. It accepts a DialogResult and already works with Cancel, so I expect Yes and No to work the same way, but the first run has to confirm it.

The comment at the top of the class describes how the tests change settings and how Dispose resets them, so I add a sentence there about the tests that press the button in the view itself. The comment explaining that Cancel means the window was closed unanswered moves to the theory's final checks, where it now has to speak for No as well. No product code is touched, and the Cancel expectations stay as strict as they are.

@@ -3,7 +3,8 @@
  * writes them to the settings file, and checks what a freshly built service reads back from that
  * file. The shared service is fetched from the default container on every access, so the tests and
  * the dialog see the same live values. Dispose resets those values to defaults so that a setting
- * saved by one test does not reach the next.
+ * saved by one test does not reach the next. The tests of the RESET TO DEFAULT question show the
+ * dialog's view in a form and press the button there, so that the user's answer is covered too.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,18 @@
 		public override void Dispose() {
 			Settings.ResetToDefault();
 			base.Dispose();
+		}
+		// Shows the settings view in a form, presses its reset button and closes the question with
+		// the given answer.
+		static void PressResetToDefault(DialogResult answer) {
+			using(var form = new Form { Width = 900, Height = 700 }) {
+				var view = new SkinEditor.View.SkinEditorSettingsView { Dock = DockStyle.Fill };
+				form.Controls.Add(view);
+				form.Show();
+				ProgramSetup.Pump();
+				var reset = ProgramSetup.Find<Button>(view, b => b.Text == "RESET TO DEFAULT");
+				ProgramSetup.Answering(answer, () => reset.PerformClick());
+			}
 		}
 		// The settings as the next start reads them: its list starts empty and a new service loads the file.
 		static SkinEditorSettingService NextStart() {
@@ -56,6 +69,18 @@
 			// shows.
 			dialog.ResetToDefault();
 			Assert.False(dialog.ShowHiddenSkinElement);
+			Assert.False(NextStart().ShowHiddenSkinElement);
+		}
+
+		[Fact]
+		public void ResetToDefaultQuestionAnsweredYesRestoresTheDefaults() {
+			var dialog = ViewModelSource.Create<SkinEditorSettingsViewModel>();
+			dialog.ShowHiddenSkinElement = true;
+			dialog.Save();
+			Assert.True(Settings.ShowHiddenSkinElement);
+			PressResetToDefault(DialogResult.Yes);
+			// Yes resets the live value and the saved file alike.
+			Assert.False(Settings.ShowHiddenSkinElement);
 			Assert.False(NextStart().ShowHiddenSkinElement);
 		}
 
@@ -98,21 +123,16 @@
 			Assert.Equal(new[] { "Second.exe", "First.exe" }, names);
 		}
 
-		[Fact]
-		public void ResetToDefaultQuestionClosedWithoutYesKeepsTheSettings() {
+		[Theory]
+		[InlineData(DialogResult.Cancel)]
+		[InlineData(DialogResult.No)]
+		public void ResetToDefaultQuestionClosedWithoutYesKeepsTheSettings(DialogResult answer) {
 			var dialog = ViewModelSource.Create<SkinEditorSettingsViewModel>();
 			dialog.ShowHiddenSkinElement = true;
 			dialog.Save();
-			using(var form = new Form { Width = 900, Height = 700 }) {
-				var view = new SkinEditor.View.SkinEditorSettingsView { Dock = DockStyle.Fill };
-				form.Controls.Add(view);
-				form.Show();
-				ProgramSetup.Pump();
-				var reset = ProgramSetup.Find<Button>(view, b => b.Text == "RESET TO DEFAULT");
-				// The question is closed with Cancel (window closed, not answered).
-				ProgramSetup.Answering(DialogResult.Cancel, () => reset.PerformClick());
-			}
-			// Cancel leaves both the live value and the saved file as they were.
+			PressResetToDefault(answer);
+			// No and Cancel (window closed, not answered) both leave the live value and the saved
+			// file as they were.
 			Assert.True(Settings.ShowHiddenSkinElement);
 			Assert.True(NextStart().ShowHiddenSkinElement);
 		}
